The time picker's view model accepts any integer for the selected hour, minute or second. That includes values such as 24 or -1, which have no matching entry in the zero-padded lists. Nothing records when this happens. A bad binding or caller shows up only as a picker with no selection, or as a DeltaFromMidnight that quietly rolls into the next day or goes negative. I want these out-of-range values reported through the standard trace output so they can be found, without changing what is stored, returned or notified today.

The three selected-value properties are plain integer fields behind change-notifying setters. The comment on SelectedHour says so directly: the value is not range-checked, so any integer is stored, including values with no matching list entry. The lists hold "00" to "23" for hours and "00" to "59" for minutes and seconds. A view that binds a selection index to these integers can end up with nothing selected when it gets a value outside those ranges. DeltaFromMidnight passes the three integers straight to the TimeSpan constructor, and its comment says out-of-range parts carry over. So 24 hours gives one day, and a negative part can give a negative span.

The permissive behaviour is probably deliberate, or at least something callers may now depend on. I don't want to add clamping or throw from the setters. That would change what callers get and what notifications fire. The weakness is that the permissiveness leaves no trace. A wrong value coming from a binding converter or from code somewhere else produces a confusing UI state or a surprising span, and nothing points back to where it came from. That is a diagnostics gap, and the fix should only report.

The file already uses only the base class library, so I'll use System.Diagnostics.Trace, specifically Trace.TraceWarning. It needs no new dependency and goes to whatever trace listeners the application configures. It also stays active in release builds, unlike Debug. The only new import is System.Diagnostics.

I'll add one private helper in the implementation region. It takes the property name, the new value and the list that value indexes, and warns when the value is below zero or not less than the list's Count. I compare against Count rather than hard-coding 24 and 60. That keeps the check tied to the lists the constructor actually fills, so the reported bound is always Count minus one, which is 23 or 59 today. Using nameof for the property names keeps the messages correct if the properties are ever renamed.

Each setter calls the helper inside its existing "value differs" branch, before the field is assigned. The warning therefore fires once per actual change and never for a repeated assignment of the same value. That matches the way notifications already behave. The value is still stored, and NotifyPropertyChanged is still called exactly as before. Midnight and JustBeforeMidnight go through the same setters with 0, 23 and 59, which are all in range, so they never warn.

DeltaFromMidnight is the other place where a bad value has a visible effect. I'll build the span into a local and warn when it is negative or at least one day long, then return it unchanged. I could rely only on the setter warnings, but reading the property is where the carry-over actually happens. Someone looking at the trace then sees the odd span next to the three parts that produced it. A span of exactly one day is the first value that cannot come from a valid selection, since the largest valid one is 23:59:59. That is why the comparison is "greater than or equal to" one day and not "greater than".

Two examples. Under the present lines, setting SelectedHour to 24 stores 24, raises PropertyChanged for SelectedHour and logs nothing. DeltaFromMidnight then returns 1.00:00:00, also silently. Under the new lines the stored value, the notification and the returned span are identical. In addition, one warning says SelectedHour was set to 24 with no list entry, expecting 0 to 23, and reading DeltaFromMidnight warns that the span is 1.00:00:00 with hour 24, minute 0, second 0. In the second example, hour 0, minute -1 and second 0 give -00:01:00 both now and afterwards. The new code also warns about the minute and about the negative span.

One edge case I am leaving alone: a very large hour can make the TimeSpan constructor throw. The trace happens after construction, so that exception path is the same as today, and adding handling there would change behaviour the task doesn't ask for. Adding the warning calls costs almost nothing when no listener is attached, so the setters stay cheap for normal in-range use.

The comments need to stay true. The SelectedHour summary will still say values are not range-checked and are stored as given, and will add that a trace warning is written. I'll give SelectedMinute and SelectedSecond matching summaries, since they share the same behaviour. The DeltaFromMidnight comment will mention that a span outside a single day is also traced.

A test should attach a custom TraceListener and check several things. Setting 24, 60 or -1 writes exactly one warning per change and none for a repeat. Values 0, 23 and 59 write nothing. Midnight and JustBeforeMidnight write nothing. DeltaFromMidnight warns for hour 24 and for a negative minute, and returns the same spans as before. It should also confirm that the PropertyChanged events are raised in the same order as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Lorrator.LPAUI.ViewModels
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Not range-checked, so any integer is stored, including values with no matching list
-        /// entry.
+        /// entry. Such a value is still stored, but a trace warning is written when it is set so
+        /// the source of a bad selection can be found.
         /// </summary>
         public int SelectedHour
         {
@@ -72,12 +74,17 @@
             {
                 if (hour != value)
                 {
+                    this.TraceIfNoListEntry(nameof(SelectedHour), value, this.Hour);
                     hour = value;
                     this.NotifyPropertyChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Not range-checked, like SelectedHour; a value with no matching list entry is stored
+        /// and a trace warning is written.
+        /// </summary>
         public int SelectedMinute
         {
             get
@@ -88,12 +95,17 @@
             {
                 if (minute != value)
                 {
+                    this.TraceIfNoListEntry(nameof(SelectedMinute), value, this.Minute);
                     minute = value;
                     this.NotifyPropertyChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Not range-checked, like SelectedHour; a value with no matching list entry is stored
+        /// and a trace warning is written.
+        /// </summary>
         public int SelectedSecond
         {
             get
@@ -104,6 +116,7 @@
             {
                 if (second != value)
                 {
+                    this.TraceIfNoListEntry(nameof(SelectedSecond), value, this.Second);
                     second = value;
                     this.NotifyPropertyChanged();
                 }
@@ -132,17 +145,39 @@
 
         /// <summary>
         /// For example, hour 1, minute 30 and second 5 give 01:30:05, which is 5405 seconds.
-        /// Out-of-range parts carry over, so 24 hours gives one day.
+        /// Out-of-range parts carry over, so 24 hours gives one day. A result that is negative or
+        /// at least one day long is returned as is, but a trace warning is written.
         /// </summary>
         public TimeSpan DeltaFromMidnight
         {
             get
             {
-                return new TimeSpan(this.SelectedHour, this.SelectedMinute, this.SelectedSecond);
+                TimeSpan delta = new TimeSpan(this.SelectedHour, this.SelectedMinute, this.SelectedSecond);
+                if (delta < TimeSpan.Zero || delta >= TimeSpan.FromDays(1))
+                {
+                    Trace.TraceWarning(
+                        "HHMMSSControlViewModel.DeltaFromMidnight is {0}, outside a single day (hour {1}, minute {2}, second {3}).",
+                        delta, this.SelectedHour, this.SelectedMinute, this.SelectedSecond);
+                }
+                return delta;
             }
         }
 
         #region "Implementation"
+
+        /// <summary>
+        /// Writes a trace warning when a selected value has no matching entry in its list. The
+        /// value is still stored by the caller; this only reports it.
+        /// </summary>
+        private void TraceIfNoListEntry(string propertyName, int value, ObservableCollection<string> entries)
+        {
+            if (value < 0 || value >= entries.Count)
+            {
+                Trace.TraceWarning(
+                    "HHMMSSControlViewModel.{0} set to {1}, which has no list entry (expected 0 to {2}).",
+                    propertyName, value, entries.Count - 1);
+            }
+        }
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
